When a saved game comes back and the building whose work space an npc had locked no longer exists, the toil still schedules a release on it, so ending the job throws a null reference. Loading should survive this and say which building and space were lost. Entering the toil without a building, or finding no free space, should also leave a warning that explains the failure.

On load, m_cBuilding comes from FindThingByID(TempLoadData.nP1) with an `as BuildingThing` cast, so an ID that no longer resolves, or resolves to something else, leaves the field null. For a Runing or Succeeded toil that is not an unlock, the present code adds the EventJobFinish handler anyway, and that handler calls m_cBuilding.LockWorkSpace without a check. The fault is therefore planted at load and only goes off when the job ends, far from its cause. If EventJobFinish is an ordinary C# event, which it probably is, the exception also stops the handlers subscribed after this one, so other cleanup for the job can be lost too.

I want to decide this at load, where the ID is still at hand for a message. With no building there is no space left to release, so not subscribing is the right outcome, and a warning records what was dropped. A null check inside the handler would also avoid the exception, but it would either hide the loss or report it late. I keep the warning inside the active, locking case: a toil that is pending or only unlocks has no release to restore, and warning for those at load would be noise. A pending one that is entered later meets the null check in OnEnterToil.

Take a toil saved as Succeeded with nP1 412 and lockspacekey 2, where thing 412 is gone. Today the load is silent and the end of the job raises a NullReferenceException. With the new lines the load warns that building 412 is missing and that work space 2 will not be released, and no handler is added, so this toil has nothing to throw at job end. If 412 resolves to a building, the handler is subscribed as it is now.

OnEnterToil has the related gap that its failures explain little. A null building sets m_bDid to false and finishes the unit without a word, so I add a warning that says whether a lock or a release was wanted and for which space; -1 there means no index had been given or chosen. When CheckWorkSpace returns -1, G_LogProcessError receives only a bool, so it cannot be told which building was full. For building 57 the branch now adds a warning that building 57 has no free work space. I leave the G_LogProcessError call in place, since it still decides whether the toil fails, and both failure results stay the same. I use LogWarning rather than LogError because the toil handles each case itself. Callers pass the same constructor arguments as before.

A test should load a Succeeded locking toil with an unknown building ID, finish the job, and expect one warning from the load and no exception. A companion case with a valid building should still see its space released at job end. Two more should enter the toil with a null building and with a full one, checking that m_bDid is false, the unit is finished and the warning appears. The header comment promises the handler for every running or succeeded toil, so it needs the new condition as well.

@@ -2,7 +2,7 @@
  * Locks or unlocks one work space of a building for the npc, and completes on entry. With no index
  * given, it asks CheckWorkSpace for a free space and fails the toil when none is found. A lock
  * registers a job-finish handler that releases the same space. After a load, that handler is added
- * again for running or succeeded toils.
+ * again for running or succeeded toils whose building still exists; otherwise a warning is logged.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -47,12 +47,20 @@
         }
         
         protected override void OnAfterLoad(SL_Toil data) {
-            // A missing building leaves this field null; the re-registered handler below still
-            // dereferences it when the job ends.
+            // A missing building leaves this field null. A toil that has not been entered yet then
+            // fails in OnEnterToil; one that already locked a space is reported below.
             m_cBuilding = ThingMgr.Instance.FindThingByID(TempLoadData.nP1) as BuildingThing;
             //如果是活跃TOIL需设置中断退出建筑等待状态
             if (State == g_emJobToilState.Runing || State == g_emJobToilState.Succeeded) {
                 if (!Unlock) {
+                    // The space is gone together with its building, so there is nothing to release
+                    // when the job ends.
+                    if (m_cBuilding == null) {
+                        Debug.LogWarning("ToilLockWorkSpace: building " + TempLoadData.nP1
+                            + " is missing after load, work space " + lockspacekey
+                            + " will not be released");
+                        return;
+                    }
                     Job.EventJobFinish += (job, state) => {
                         m_cBuilding.LockWorkSpace(npc, lockspacekey, true);
                        
@@ -63,6 +71,10 @@
 
         protected override void OnEnterToil(KStateQUnit unit) {
             if (m_cBuilding == null) {
+                // lockspacekey is -1 here when no index was given and none has been chosen.
+                Debug.LogWarning("ToilLockWorkSpace: no building, cannot "
+                    + (Unlock ? "release" : "lock")
+                    + " work space " + lockspacekey);
                 m_bDid = false;
                 unit.IsFinished = true;
                 return;
@@ -78,6 +90,9 @@
                     // The toil fails without locking when G_LogProcessError returns true for the
                     // check lockspacekey != -1.
                     if(GException.G_LogProcessError(lockspacekey != -1)) {
+                        // The check above is given only a bool, so name the building here.
+                        Debug.LogWarning("ToilLockWorkSpace: building " + m_cBuilding.ID
+                            + " has no free work space");
                         m_bDid = false;
                         unit.IsFinished = true;
                         return;
